ReportInputs accepts any combination of values, and nothing checks that a report can sensibly be built from them. An end time before the start time, a minimum sterilization temperature above the maximum, a zero or negative Z value on a lethality report, NaN values, or a title-page logo with no file behind it all go unnoticed. They surface later as empty, wrong or failing reports. Callers need one place that checks the whole set of inputs before generation starts. It should list every problem in plain words, and it should also be able to stop generation with a single clear exception.

ReportInputs is a bag of auto-properties plus two precision getters and two properties forwarding to static fields of ReportConstants. Every setter takes whatever it is given. ReportStartTime and ReportEndTime are independent DateTime auto-properties, so nothing stops the end from lying before the start. SterilizationTemperatureMin and SterilizationTemperatureMax are unrelated doubles. ZValue and ZValueForFd default to 0 and are never looked at here. TittlePageWithLogo can be true while ReportLogoPath is null. None of this is wrong for a data carrier on its own. But the class is the one object that holds the complete set of choices for a report, so it is the natural place to say whether those choices fit together.

The consequences of bad combinations land far from where the values are set. Lethality is computed from a temperature difference divided by the Z value, so a Z value of 0 probably turns every rate into infinity or NaN instead of failing. The sterilization window with min above max can never be met, so the hold-time evaluation reports failure for data that may be fine. The generation UI fills F0_FhValueMin with double.Parse of a text box. That method accepts the text "NaN" and returns NaN, which then compares false against everything. A reversed time range probably yields an empty data selection and an empty report with no hint why.

I want a single public check that gathers every problem rather than stopping at the first. A user fixing a configuration should see all of it at once. So Validate returns an IList<string> of readable messages, and an empty list means the inputs are consistent. Some callers would rather fail hard, so ThrowIfInvalid raises one InvalidOperationException whose message joins all problems. Both are opt-in. No property setter changes behaviour, and nothing runs during assignment. Every existing caller that sets properties in any order and then builds a report keeps working exactly as today.

The code suggests one alternative: validating inside the setters, as ReportGeneratedBy and IsCumulativeCalculation already do work in theirs. That cannot work for the relational checks. Min versus max and start versus end depend on assignment order, and callers like the UI set properties one at a time. A setter for SterilizationTemperatureMin would reject a value only because the max has not been set yet. Throwing from setters would also change what callers get today for inputs they pass legitimately, so a separate whole-object check is the right shape.

The lethality checks need care about which parameters belong to which flags, because default zeros must not be flagged for reports that never use them. ZValue, BaseTemperature and CalculationTemperature are checked only when IsF0Report is set. The ForFd triple is checked when IsFdReport is set, and also when IsF0FhReport is set. I include that flag because the hold-time report switches its calculation temperature to CalculationTemperatureForFd under IsF0FhReport, so those values are probably live in that mode. Z values must be finite and strictly greater than zero. The temperatures only need to be finite, since negative temperatures are legitimate in other units. F0_FhValueMin must be finite and not negative whenever any of the three lethality flags is set.

ActivityEnergy feeds the MKT calculation of the summary report. I do not know whether every report needs MKT, so rejecting the default 0 would produce false complaints. I only reject negative or non-finite values there, which are wrong under any reading.

The NaN case drives the order of checks. Every comparison with NaN is false, so a plain "min greater than max" test would silently pass when either value is NaN. Each numeric value is therefore first run through a finiteness helper, CheckFinite, which records a message and returns false for NaN or infinity. The relational or sign test runs only when the value is finite. This also avoids reporting the same value twice with two contradictory messages. CheckPositive and CheckNotNegative build on CheckFinite for the same reason.

For the logo, requesting a title-page logo with an empty path is an outright error. With a non-empty path I use File.Exists, which returns false rather than throwing for malformed paths or missing permissions. Validate therefore never throws for odd path text. This adds the System.IO import, together with System.Collections.Generic for the list and System.Globalization for invariant formatting of the messages. Messages use CultureInfo.InvariantCulture and an explicit yyyy-MM-dd HH:mm:ss date pattern. The text then does not depend on the machine's locale, which makes it testable and readable in logs.

I also add a read-only ReportDuration property returning ReportEndTime minus ReportStartTime. It states the time range as the thing the time check is really about, and it gives callers a direct way to show the selected span. It is negative in exactly the case Validate reports. Being get-only and computed, it adds no stored state. I leave SterilizationHoldTime alone. It is held as free text, and nothing here says what unit or format it uses, so any parsing rule I picked would be invented and could reject valid entries.

Take an example with ReportStartTime 2024-03-01 10:00:00 and ReportEndTime 2024-03-01 09:00:00. Today nothing in the class reacts. With the new check, ReportDuration is minus one hour. Validate returns "Report end time 2024-03-01 09:00:00 is earlier than report start time 2024-03-01 10:00:00." Equal start and end, including both left at their defaults, produce no message, because the test is strictly less-than.

Take a second example with IsF0Report true, ZValue left at 0, SterilizationTemperatureMin 121.5 and SterilizationTemperatureMax 121.0. Today both pass into report generation untouched. Validate now returns two messages: "SterilizationTemperatureMin (121.5) is greater than SterilizationTemperatureMax (121)." and "ZValue must be greater than zero but is 0." ThrowIfInvalid raises InvalidOperationException with "The report inputs are not valid: " followed by both joined with a space. The same inputs with IsF0Report false give only the sterilization message.

Documentation moves with the behaviour. I add summaries to ZValue, ZValueForFd, the sterilization limits, F0_FhValueMin, ActivityEnergy, TittlePageWithLogo and ReportLogoPath. Each states the constraint Validate applies, so someone reading a property sees its rule without hunting for the check. The header comment gains a sentence saying the validation exists and that it is never run automatically. The existing remarks about defaults, statics and the Encoding setter stay true and untouched.

Nothing about existing results changes. GetPrecision and GetPrecisions keep their switches and fallbacks. The static-backed properties behave as before, and Encoding still accepts null. Validate deliberately does not look at Encoding, since a null there is an existing documented allowance and not a report-parameter inconsistency.

Tests should pin down several cases. Default-constructed inputs with no report flags validate cleanly. Equal start and end pass, while end before start gives exactly the time message. Min equal to max passes. NaN in SterilizationTemperatureMin yields only the finiteness message and not a comparison message. ZValue 0 is flagged only under IsF0Report, and ZValueForFd 0 only under IsFdReport or IsF0FhReport. Negative ActivityEnergy is flagged regardless of flags. TittlePageWithLogo with an empty path, and with a nonexistent path, each produce one message. ThrowIfInvalid is silent for valid inputs and carries all messages otherwise.

@@ -3,11 +3,17 @@
  * sterilization and lethality parameters, flags that turn report sections on or off, text
  * encoding, logo and time range. Most members are plain auto-properties. Precision and encoding
  * start with defaults, and two properties read and write static fields of ReportConstants, so they
- * are shared by every instance rather than stored per object.
+ * are shared by every instance rather than stored per object. Validate collects every
+ * inconsistency in the inputs (reversed time range, crossed sterilization limits, unusable
+ * lethality or MKT parameters, missing logo file) as readable messages, and ThrowIfInvalid turns
+ * them into one exception; neither is called automatically.
  */
 namespace LMView.Class
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Text;
 
     public class ReportInputs
@@ -124,6 +130,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Z value for F0 lethality. Validate requires a finite value greater than zero when
+        /// IsF0Report is set, because the lethality rate is computed with it as divisor.
+        /// </summary>
         public double ZValue
         {
             get;
@@ -139,6 +149,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Z value for Fd lethality. Validate requires a finite value greater than zero when
+        /// IsFdReport or IsF0FhReport is set.
+        /// </summary>
         public double ZValueForFd
         {
             get;
@@ -149,11 +163,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Lower sterilization limit. Validate reports it when it is not a finite number or when it
+        /// is greater than SterilizationTemperatureMax; equal limits are accepted.
+        /// </summary>
         public double SterilizationTemperatureMin
         {
             get;
             set;
         }
+        /// <summary>
+        /// Upper sterilization limit. Validate reports it when it is not a finite number.
+        /// </summary>
         public double SterilizationTemperatureMax
         {
             get;
@@ -167,6 +188,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Minimum lethality value. Validate rejects a negative or non-finite value when
+        /// IsF0Report, IsFdReport or IsF0FhReport is set.
+        /// </summary>
         public double F0_FhValueMin
         {
             get;
@@ -204,6 +229,10 @@
             set;
         }
 
+        /// <summary>
+        /// Energy value passed to the MKT calculation. Validate rejects a negative or non-finite
+        /// value; zero is left to the report that uses it.
+        /// </summary>
         public double ActivityEnergy
         {
             get;
@@ -321,12 +350,30 @@
             get; set;
         }
 
+        /// <summary>
+        /// Length of the selected time range. Negative when ReportEndTime lies before
+        /// ReportStartTime, which Validate reports as a problem.
+        /// </summary>
+        public TimeSpan ReportDuration
+        {
+            get
+            {
+                return ReportEndTime - ReportStartTime;
+            }
+        }
+
+        /// <summary>
+        /// When set, Validate expects ReportLogoPath to name an existing file.
+        /// </summary>
         public bool TittlePageWithLogo
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Only checked by Validate when TittlePageWithLogo is set.
+        /// </summary>
         public string ReportLogoPath
         {
             get;
@@ -337,6 +384,142 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the inputs for values that would make the report wrong or impossible to build
+        /// and returns one message per problem found. An empty list means the inputs are
+        /// consistent. Nothing is changed and nothing is thrown; a new list is returned per call.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            return CollectProblems();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate would return, or
+        /// does nothing when the inputs are consistent.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            List<string> lstProblems = CollectProblems();
+            if ( lstProblems.Count > 0 )
+            {
+                throw new InvalidOperationException( "The report inputs are not valid: " + string.Join( " ", lstProblems.ToArray() ) );
+            }
+        }
+
+        private List<string> CollectProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            ValidateTimeRange( lstProblems );
+            ValidateSterilizationLimits( lstProblems );
+            ValidateLethalityParameters( lstProblems );
+            CheckNotNegative( lstProblems, "ActivityEnergy", ActivityEnergy );
+            ValidateLogo( lstProblems );
+
+            return lstProblems;
+        }
+
+        private void ValidateTimeRange( List<string> lstProblems )
+        {
+            if ( ReportEndTime < ReportStartTime )
+            {
+                lstProblems.Add( string.Format( CultureInfo.InvariantCulture,
+                    "Report end time {0:yyyy-MM-dd HH:mm:ss} is earlier than report start time {1:yyyy-MM-dd HH:mm:ss}.",
+                    ReportEndTime, ReportStartTime ) );
+            }
+        }
+
+        private void ValidateSterilizationLimits( List<string> lstProblems )
+        {
+            bool bMinValid = CheckFinite( lstProblems, "SterilizationTemperatureMin", SterilizationTemperatureMin );
+            bool bMaxValid = CheckFinite( lstProblems, "SterilizationTemperatureMax", SterilizationTemperatureMax );
+
+            if ( bMinValid && bMaxValid && SterilizationTemperatureMin > SterilizationTemperatureMax )
+            {
+                lstProblems.Add( string.Format( CultureInfo.InvariantCulture,
+                    "SterilizationTemperatureMin ({0}) is greater than SterilizationTemperatureMax ({1}).",
+                    SterilizationTemperatureMin, SterilizationTemperatureMax ) );
+            }
+        }
+
+        private void ValidateLethalityParameters( List<string> lstProblems )
+        {
+            if ( IsF0Report )
+            {
+                CheckFinite( lstProblems, "BaseTemperature", BaseTemperature );
+                CheckFinite( lstProblems, "CalculationTemperature", CalculationTemperature );
+                CheckPositive( lstProblems, "ZValue", ZValue );
+            }
+
+            if ( IsFdReport || IsF0FhReport )
+            {
+                CheckFinite( lstProblems, "BaseTemperatureForFd", BaseTemperatureForFd );
+                CheckFinite( lstProblems, "CalculationTemperatureForFd", CalculationTemperatureForFd );
+                CheckPositive( lstProblems, "ZValueForFd", ZValueForFd );
+            }
+
+            if ( IsF0Report || IsFdReport || IsF0FhReport )
+            {
+                CheckNotNegative( lstProblems, "F0_FhValueMin", F0_FhValueMin );
+            }
+        }
+
+        private void ValidateLogo( List<string> lstProblems )
+        {
+            if ( !TittlePageWithLogo )
+            {
+                return;
+            }
+
+            if ( string.IsNullOrEmpty( ReportLogoPath ) )
+            {
+                lstProblems.Add( "A title page logo is requested but ReportLogoPath is empty." );
+            }
+            else if ( !File.Exists( ReportLogoPath ) )
+            {
+                lstProblems.Add( string.Format( CultureInfo.InvariantCulture,
+                    "The report logo file '{0}' does not exist.", ReportLogoPath ) );
+            }
+        }
+
+        /// <summary>
+        /// Records a message and returns false when the value is NaN or infinite, so callers can
+        /// skip comparisons that would silently pass for NaN.
+        /// </summary>
+        private static bool CheckFinite( List<string> lstProblems, string sName, double dValue )
+        {
+            if ( double.IsNaN( dValue ) || double.IsInfinity( dValue ) )
+            {
+                lstProblems.Add( string.Format( CultureInfo.InvariantCulture,
+                    "{0} is not a finite number ({1}).", sName, dValue ) );
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckPositive( List<string> lstProblems, string sName, double dValue )
+        {
+            if ( CheckFinite( lstProblems, sName, dValue ) && dValue <= 0 )
+            {
+                lstProblems.Add( string.Format( CultureInfo.InvariantCulture,
+                    "{0} must be greater than zero but is {1}.", sName, dValue ) );
+            }
+        }
+
+        private static void CheckNotNegative( List<string> lstProblems, string sName, double dValue )
+        {
+            if ( CheckFinite( lstProblems, sName, dValue ) && dValue < 0 )
+            {
+                lstProblems.Add( string.Format( CultureInfo.InvariantCulture,
+                    "{0} must not be negative but is {1}.", sName, dValue ) );
+            }
         }
 
         #endregion
